A game that fails to start or to quit in one test should fail that test and no other. Today, when the game never reaches its started state, the user carries on as if it had, and the test breaks later somewhere unrelated. When starting or quitting throws, the running user, its game and the data path of that test stay behind, so later tests inherit them and can fail in turn. A start that does not succeed should fail right there and say what the game logged, and nothing of a failed user should outlive it.

The comment at the top of the class promises a game run until GameController has started, but the code does not hold to that. `Start` calls `Until` with the started condition and a limit of `Program.DefaultFrames * EngineLoop.DefaultStep`, and `Until` returns whether the condition held. That result is dropped. A game that hangs on its loading screen gets its full allowance of frames, one more second, the settle time, and is then handed to the test as if it were running.

The test then fails at its first tap or its first look, far from the cause. Worse, a test whose only assertion is that something is absent could pass against a game that never came up. The exceptions the game logged are sitting in `Exceptions` at that moment, yet nothing brings them to whoever reads the failure.

The second weakness is what happens when something throws. The constructor sets `Current`, sets the `GAME_DATA_PATH` environment variable and then starts the game. If the start throws, the constructor throws, and a caller that writes `using var user = new User()` never receives an object to dispose. `Current` goes on pointing at a half-built user and the variable at its folder until some other user is created, which may be much later or never.

Quitting has the same hole in a nastier form. `Quit` calls `EngineLoop.ApplicationQuit()`, then disposes the host, then clears `_host`. If the first call throws, the other two do not happen. `Dispose` calls `Quit` first with no protection, so `Current`, the process statics and the environment variable are left as they were too.

Take a user A on a folder `/tmp/game-a` whose quit always throws. Under the present code A's `Dispose` throws, `_host` is still set, `Current` is still A and the variable still reads `/tmp/game-a`. The next test calls `new User()`, whose first statement disposes `Current`, which quits A again and throws again, before the new user has done anything. Every later test that creates a user meets the same exception. With the new code A's `Dispose` still throws, so its own test fails, but `_host` and `Current` are null and the variable is back to its original value, so the next `new User()` begins clean.

For the start, take a game that logs one exception while loading and never sets `GameStarted`. Today `Until` returns false, nobody looks, and the constructor returns normally. With the change the assertion fails inside the constructor with a message that opens with "The game did not start; the exceptions it logged:" followed by that exception and its stack trace. If there is no exception, the message carries up to the last 20 lines logged since this start, and if there are none either it says that nothing was logged.

The words "since this start" matter because `Exceptions` and `Log` live as long as the user, across restarts. A test may provoke an exception, then call `user.Restart()`, and a failed restart must not be blamed on the old one. So I take the counts of both lists just before `beforeStart` runs and build the message only from what comes after. Should a test clear the lists in between, skipping past the end simply yields nothing, which is harmless.

Where to clean up needs some care, because the constructor and `Restart` share `Start` but have different duties afterwards. After a failed constructor nobody holds the user, so everything must be put back. After a failed `Restart` the test still holds it and will dispose of it, and it might reasonably restart it once more on the same device. So `Start` itself only quits the game it has begun, and the constructor alone goes on to `Dispose`. Disposing inside `Start` would be shorter, but it would restore the environment variable under a user that is still in use, and a second restart would then read the wrong folder.

Quitting a game that never finished loading can probably fail on its own account, since quitting is likely where the game tries to save. If that second exception simply replaced the first, the real reason would be lost. When both happen I throw an `AggregateException` holding the two, start error first. When only the start fails, the plain rethrow keeps the type and stack trace it has today, so a `beforeStart` that throws still surfaces as its own exception.

`Quit` keeps its order: the application quits while `_host` is still set, as now, in case something reads it through the user during quitting. The disposal moves into a `finally` that clears the field before disposing the host, so even a host that throws on disposal is let go of. `Dispose` nests the same way, with the environment variable restored last even if resetting the process statics fails. A second `Dispose` remains a no-op, because `_host` is null and `Current` is no longer this user.

`Until` has a smaller version of the problem. It sets `_host.Paced` to true, runs frames, and sets it to false at the end. If the condition or a frame throws, the host stays paced. A test that expects the exception and goes on would run its later waits at real pace, and the quit after a failed start would meet a host still in that mode. A `finally` around the loop settles it. I leave the last call of the condition outside, with pacing already off, exactly as it is now.

I consider making `Start` return a bool, or exposing a flag that tests could check, and reject both. Tests such as those for the garden character simply call `user.Restart()` and go on, and the building tests open the journal right after construction. None would think to look at a flag, and the promise belongs to the class. Failing with an xunit assertion matches how the other steps here treat a wait that runs out.

The visible difference for callers is that a start that runs out of time now throws. If some test deliberately blocks the game before `GameStarted`, for instance with a refusing server, it leans on the old silence and would now fail. The tests around the server and the device are the likely place for that, and they still have to be checked. Everything that starts normally goes through the same calls in the same order.

To pin this down, a test can pass a `beforeStart` that throws, assert that this very exception comes out of `new User`, then check that `User.Current` is null and that `GAME_DATA_PATH` has its earlier value. A second can do the same through `Restart`, then restart again without the fault and see the game run on the same `DataPath`. A third can hand `Until` a throwing condition and check that the host is no longer paced. The quit case needs a way to make quitting throw, which probably takes a hook on the engine's side, so I would leave it to a test of its own.

@@ -12,12 +12,13 @@
 
 // A user with the Player: the game started through GameHost on a device (a data folder, fresh unless
 // given), run until GameController has started; then the user's input as the Player reads it.
+// A game that does not start fails there, and a failed start or quit leaves nothing to the next user.
 public sealed class User : IDisposable
 {
     private static readonly string OriginalDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
     private GameHost _host;
 
-    /// <summary>The user of the game running now; a new start ends the one before.</summary>
+    /// <summary>The user of the game running now; a new user ends the one before, and one whose game does not start leaves none.</summary>
     public static User Current { get; private set; }
 
     public string DataPath { get; }
@@ -34,12 +35,21 @@
     {
         Current?.Dispose();
         Current = this;
-        DataPath = dataPath ?? Directory.CreateTempSubdirectory("game-").FullName;
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-        Start(beforeStart);
-    }
-
-    /// <summary>The game quit and started again in a new process, on the same device.</summary>
+        try
+        {
+            DataPath = dataPath ?? Directory.CreateTempSubdirectory("game-").FullName;
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
+            Start(beforeStart);
+        }
+        catch
+        {
+            // The caller gets no user to dispose: what this one changed for the tests after it is put back here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The game quit and started again in a new process, on the same device; no game runs if it does not start.</summary>
     public void Restart(Action<User> beforeStart = null)
     {
         Quit();
@@ -57,12 +67,31 @@
                 Exceptions.Add(text + "\n" + stackTrace);
             }
         };
-        beforeStart?.Invoke(this);
-        _host = GameHost.Start();
-        Until(() => GameController.HasInstance && GameController.Instance.GameStarted, Program.DefaultFrames * EngineLoop.DefaultStep);
-        Until(() => false, 1f);
-        // The garden settles (the loading screen closes, the first quest plays) before the user's input.
-        Wait(GameHost.StartSettle);
+        int exceptionsBefore = Exceptions.Count;
+        int linesBefore = Log.Count;
+        try
+        {
+            beforeStart?.Invoke(this);
+            _host = GameHost.Start();
+            bool started = Until(() => GameController.HasInstance && GameController.Instance.GameStarted, Program.DefaultFrames * EngineLoop.DefaultStep);
+            Assert.True(started, StartFailure(exceptionsBefore, linesBefore));
+            Until(() => false, 1f);
+            // The garden settles (the loading screen closes, the first quest plays) before the user's input.
+            Wait(GameHost.StartSettle);
+        }
+        catch (Exception startError)
+        {
+            // Only the game ends here: after a failed Restart the user still has the device.
+            try
+            {
+                Quit();
+            }
+            catch (Exception quitError)
+            {
+                throw new AggregateException("The game did not start, and then did not quit.", startError, quitError);
+            }
+            throw;
+        }
     }
 
     // What a new process starts with: the engine's objects, the game's storage (a static that keeps
@@ -73,6 +102,23 @@
         typeof(GlobalStorageController).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         typeof(Language).GetField("_current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         ((System.Collections.IDictionary)typeof(Language).GetField("_groups", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+    }
+
+    // What the game logged since the start that failed (the lists keep the starts before it too):
+    // its exceptions, or its last lines if there are none.
+    private string StartFailure(int exceptionsBefore, int linesBefore)
+    {
+        const int LastLines = 20;
+        string heading = "The game did not start; the exceptions it logged:";
+        List<string> details = Exceptions.Skip(exceptionsBefore).ToList();
+        if (details.Count == 0)
+        {
+            details = Log.Skip(linesBefore).TakeLast(LastLines).ToList();
+            heading = details.Count == 0
+                ? "The game did not start and logged nothing."
+                : "The game did not start; the last lines it logged:";
+        }
+        return string.Join("\n", details.Prepend(heading));
     }
 
     /// <summary>The device's save (a new one if there is none) changed before a start, as the game would have written it.</summary>
@@ -236,11 +282,18 @@
     public bool Until(Func<bool> condition, float seconds = 10f)
     {
         _host.Paced = true;
-        for (float t = 0f; t < seconds && !condition(); t += EngineLoop.DefaultStep)
-        {
-            _host.Frame();
-        }
-        _host.Paced = false;
+        try
+        {
+            for (float t = 0f; t < seconds && !condition(); t += EngineLoop.DefaultStep)
+            {
+                _host.Frame();
+            }
+        }
+        finally
+        {
+            // Also when the condition or a frame throws: the waits after it are not at the real pace.
+            _host.Paced = false;
+        }
         return condition();
     }
 
@@ -248,20 +301,41 @@
     {
         if (_host != null)
         {
-            EngineLoop.ApplicationQuit();
-            _host.Dispose();
-            _host = null;
+            try
+            {
+                EngineLoop.ApplicationQuit();
+            }
+            finally
+            {
+                // Let go of even if the game throws as it quits: kept, it would be quit again by the next user.
+                GameHost host = _host;
+                _host = null;
+                host.Dispose();
+            }
         }
     }
 
     public void Dispose()
     {
-        Quit();
-        if (Current == this)
-        {
-            Current = null;
-            NewProcess();
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", OriginalDataPath);
+        try
+        {
+            Quit();
+        }
+        finally
+        {
+            // A quit that fails is this user's failure; the next one still starts from a clean process.
+            if (Current == this)
+            {
+                Current = null;
+                try
+                {
+                    NewProcess();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("GAME_DATA_PATH", OriginalDataPath);
+                }
+            }
         }
     }
 }
